The dimension placement code repeats the same small pieces of geometry logic in several places. The 12 mm sheet-edge clamp is written out three times, once with a local margin variable and twice with a bare 0.012. The explicit drop point from the plan (millimetres, zero in both coordinates meaning "not set") is decoded twice. The edge-on pair midpoint override appears twice. The closest-endpoint search is duplicated between the gap and corner helpers. Each of these should be expressed once, so the linear, sibling-view and angular paths cannot drift apart. Placement results must not change.

Three methods in this partial class work out where dimension text goes on the sheet: `PlaceLinearDimension`, `TryPlaceLinearInSiblingView` and `PlaceAngularDimension`. Each builds its own candidate point and then applies some of the same corrections. Those corrections are copied inline rather than shared, and the copies already differ in small ways. I want one definition of each correction, without changing any coordinate that any path produces.

The first copy is the sheet clamp. In the outline branch of `PlaceLinearDimension` it declares `double sheetMargin = 0.012` and clamps `textX` and `textY` between that margin and the sheet size minus the margin, but only when `_sheetWidthM > 0 && _sheetHeightM > 0`. `TryPlaceLinearInSiblingView` does the same thing with the literal `0.012` written four times. The angular loop does it a third time, on `tx` and `ty`. All three produce the same numbers today. The risk is that someone later widens the margin in one place and forgets the other two. Linear text would then obey a different rule from sibling-view or angular text, and nothing would point to the mismatch. I will write one instance method, `ClampTextToSheet(ref x, ref y)`, backed by a named constant `DIM_TEXT_SHEET_MARGIN_M = 0.012`. It keeps the same guard on a known sheet size and the same Max/Min order. On a 0.420 m wide sheet, an x of 0.430 still becomes 0.408, and an x of 0.005 still becomes 0.012. When the sheet size is unknown, the point is left alone, as it is today.

I pass the two coordinates by `ref` and do not return a pair. All three call sites already hold the coordinates as separate double locals, and they keep using them afterwards. A by-ref helper drops in without an extra array or tuple. It is also clear that it changes the caller's point in place, which is what the inline code does now. One constraint matters here: in `PlaceLinearDimension` the clamp sits inside the `outline != null && outline.Length >= 4` branch only. The no-outline branch is deliberately left unclamped. So the single call goes exactly where the inline block was and nowhere else.

The second copy is the explicit drop point. Both the linear and the angular path test `dimPlan.PlacementX != 0 || dimPlan.PlacementY != 0` and divide each coordinate by 1000.0. The "both zero means unset" rule is a convention of the plan format. It belongs in one place so the two paths cannot read the same plan differently. I will add a static `TryGetExplicitTextPoint(dimPlan, out x, out y)`. It returns false when both coordinates are zero and otherwise gives back metres. The two paths use the point differently, and each keeps its own behaviour. The linear path assigns it after the clamp, so it is not kept inside the margin. The angular path inserts it at the head of `angCandidates`, and every candidate still goes through the clamp in the probe loop. I keep the existing comments explaining that asymmetry next to each call, because the helper only decodes the point and does not decide how it is used.

Here is an example. A plan with PlacementX 150 and PlacementY 0 is "set", because only one coordinate is zero. In the linear path the text lands at (0.150, 0.0) both before and after the refactor, with no clamp. In the angular path on a known sheet, the same plan makes the first probe (0.150, 0.0). The probe loop clamps it to (0.150, 0.012) on both sides of the change. A plan with both coordinates at zero adds nothing in either path, exactly as now.

The third copy is the edge-on circle midpoint. After `SelectLinearEdgePairByDistance` succeeds, both linear paths check whether `_lastEdgeOnPairSheetMid` holds at least two values. If it does, they overwrite x from the midpoint for a horizontal pair, or y otherwise. The linear path also uses that fact to relabel `pickSource` as "edge-on circle pair matching the planned value". I will fold this into `ApplyEdgeOnPairMidpoint(ref textX, ref textY)`, which returns whether it applied. The linear call keeps the relabelling by testing that return value. The sibling-view call ignores it, as the present sibling code never uses the flag. With a horizontal pair and a midpoint of (0.180, 0.095), x becomes 0.180 and y stays where it was, before and after. With a null field, both coordinates stay and the label stays "edge pair matching the planned value".

Order matters in the sibling path. Today it applies the midpoint first and then clamps. I keep that order by calling the midpoint helper and then the clamp, so a midpoint near the sheet edge is still pulled inside the margin.

The fourth copy is in the angular selection support. `MinEndpointGap` and `ClosestEndpointPair` both walk the same four endpoint pairings with the same Euclidean distance expression. One keeps the distance and the other keeps the two points. A single static `FindClosestEndpoints(a, b, out bestA, out bestB)` can return the distance and hand back the winning pair. `MinEndpointGap` becomes a one-liner that discards the points. `ClosestEndpointPair` discards the distance and keeps its null check and millimetre midpoint unchanged.

The NaN edge case has to come through unchanged. Today, if every distance is NaN, `d < best` is never true. `MinEndpointGap` then returns `double.MaxValue` and `ClosestEndpointPair` returns null. The shared helper starts from `double.MaxValue`, with both points null, and uses the same strict less-than. So the gap is still MaxValue, the points are still null, and the corner is still null. The comment "Null only when no distance compared below MaxValue" stays true, so I leave it in place. With ties, the first pairing in Start/End order still wins, because the comparison is still strict.

I considered merging the two `switch (dimPlan.Placement)` blocks in `PlaceLinearDimension` as well. I am leaving them. One offsets from the outline bounds by 10 mm and also resets the other coordinate to the view position. The other nudges the view centre by `SHEET_MARGIN_M`. Those are different rules, not copies, and merging them would mean a parameterised helper that hides the difference. I also leave the review-item construction alone. It is a separate concern from text placement, and this change is about where text lands.

No caller outside this partial class can see any of this. `PlaceLinearDimension` and `PlaceAngularDimension` keep their signatures, and their callers elsewhere in the executor call them exactly as now. The new helpers are private. `MinEndpointGap` and `ClosestEndpointPair` keep their names and signatures because `SelectEdgePairByAngle` calls both. Log text, drop-reason text and review reasons are untouched.

A test should pin down the clamp at both ends on a known sheet, for example 0.430 becoming 0.408 and 0.005 becoming 0.012 on a 0.420 m sheet. It should also check that the clamp does nothing when the sheet size is zero. It should cover the drop-point rule: both zeros means unset, and one non-zero coordinate means set, converted to metres. It should check that the linear path still leaves an explicit point unclamped while the angular path clamps it. For the endpoint search, it should check that two edges sharing a vertex report a gap of zero and a corner at that vertex in millimetres. It should also check that NaN endpoints still yield MaxValue and null. The existing end-to-end drawing tests that build through `DrawingExecutor` should place the same dimensions at the same positions afterwards.

@@ -126,14 +126,9 @@
                     }
 
                     // Clamp to sheet bounds so dimension text never lands off-sheet.
-                    double sheetMargin = 0.012; // 12mm from sheet edge
-                    if (_sheetWidthM > 0 && _sheetHeightM > 0)
-                    {
-                        // Applied only when the sheet size is known. On a 0.420 m wide sheet,
-                        // textX 0.430 becomes 0.408.
-                        textX = Math.Max(sheetMargin, Math.Min(textX, _sheetWidthM - sheetMargin));
-                        textY = Math.Max(sheetMargin, Math.Min(textY, _sheetHeightM - sheetMargin));
-                    }
+                    // Applied only when the sheet size is known. On a 0.420 m wide sheet,
+                    // textX 0.430 becomes 0.408.
+                    ClampTextToSheet(ref textX, ref textY);
                 }
                 else
                 {
@@ -158,13 +153,13 @@
 
                 // Explicit per-callout drop point from the plan overrides the
                 // heuristic offset. Coordinates are millimetres.
-                if (dimPlan.PlacementX != 0 || dimPlan.PlacementY != 0)
+                if (TryGetExplicitTextPoint(dimPlan, out double dropX, out double dropY))
                 {
                     // Zero in both coordinates means "not set", so a drop point at the sheet
                     // origin cannot be requested. This point is applied after the clamp, so it is
                     // not kept inside the sheet margin.
-                    textX = dimPlan.PlacementX / 1000.0;
-                    textY = dimPlan.PlacementY / 1000.0;
+                    textX = dropX;
+                    textY = dropY;
                 }
 
                 // Outermost-edge strategy: overall/box dimensions (overall_width,
@@ -220,17 +215,8 @@
                                 // The pair was resolved through the edge-on
                                 // circle fallback: position the text at that
                                 // pair's sheet midpoint instead.
-                                if (_lastEdgeOnPairSheetMid != null
-                                    && _lastEdgeOnPairSheetMid.Length >= 2)
-                                {
-                                    // Horizontal pair: only its x midpoint is
-                                    // meaningful; otherwise only its y midpoint.
-                                    if (_lastEdgeOnPairHorizontal)
-                                        textX = _lastEdgeOnPairSheetMid[0];
-                                    else
-                                        textY = _lastEdgeOnPairSheetMid[1];
+                                if (ApplyEdgeOnPairMidpoint(ref textX, ref textY))
                                     pickSource = "edge-on circle pair matching the planned value";
-                                }
                             }
                         }
                     }
@@ -381,16 +367,10 @@
                     double textY = outline != null && outline.Length >= 4
                         ? outline[1] - 0.010 : pos[1] - SHEET_MARGIN_M;
                     double textX = pos[0];
-                    if (_lastEdgeOnPairSheetMid != null && _lastEdgeOnPairSheetMid.Length >= 2)
-                    {
-                        if (_lastEdgeOnPairHorizontal) textX = _lastEdgeOnPairSheetMid[0];
-                        else textY = _lastEdgeOnPairSheetMid[1];
-                    }
-                    if (_sheetWidthM > 0 && _sheetHeightM > 0)
-                    {
-                        textX = Math.Max(0.012, Math.Min(textX, _sheetWidthM - 0.012));
-                        textY = Math.Max(0.012, Math.Min(textY, _sheetHeightM - 0.012));
-                    }
+                    // Edge-on midpoint first, then the clamp, so a midpoint near the sheet
+                    // edge is still pulled inside the margin.
+                    ApplyEdgeOnPairMidpoint(ref textX, ref textY);
+                    ClampTextToSheet(ref textX, ref textY);
 
                     IDisplayDimension dispDim = (IDisplayDimension)_drawModel.AddDimension2(textX, textY, 0);
                     if (dispDim == null)
@@ -492,12 +472,11 @@
                     }
                     // An explicit placement from the plan wins over the probe
                     // order (millimetres).
-                    if (dimPlan.PlacementX != 0 || dimPlan.PlacementY != 0)
+                    if (TryGetExplicitTextPoint(dimPlan, out double dropX, out double dropY))
                     {
                         // The explicit point is inserted ahead of the quadrant probes. Unlike the
                         // linear path it still goes through the sheet clamp below.
-                        angCandidates.Insert(0, new[] { dimPlan.PlacementX / 1000.0,
-                                                        dimPlan.PlacementY / 1000.0 });
+                        angCandidates.Insert(0, new[] { dropX, dropY });
                     }
 
                     bool kept = false;
@@ -508,11 +487,7 @@
                     foreach (double[] cand in angCandidates)
                     {
                         double tx = cand[0], ty = cand[1];
-                        if (_sheetWidthM > 0 && _sheetHeightM > 0)
-                        {
-                            tx = Math.Max(0.012, Math.Min(tx, _sheetWidthM - 0.012));
-                            ty = Math.Max(0.012, Math.Min(ty, _sheetHeightM - 0.012));
-                        }
+                        ClampTextToSheet(ref tx, ref ty);
                         IDisplayDimension dispDim = (IDisplayDimension)_drawModel
                             .AddDimension2(tx, ty, 0);
                         // A null build leaves the selection unusable. The pair is re-selected, and
@@ -747,18 +722,74 @@
             }
         }
 
+        // Minimum distance between dimension text and every sheet edge (12 mm).
+        private const double DIM_TEXT_SHEET_MARGIN_M = 0.012;
+
+        /// <summary>
+        /// Keeps a dimension text point (sheet metres) at least 12 mm inside
+        /// every sheet edge. Does nothing while the sheet size is unknown.
+        /// </summary>
+        private void ClampTextToSheet(ref double x, ref double y)
+        {
+            if (_sheetWidthM > 0 && _sheetHeightM > 0)
+            {
+                x = Math.Max(DIM_TEXT_SHEET_MARGIN_M, Math.Min(x, _sheetWidthM - DIM_TEXT_SHEET_MARGIN_M));
+                y = Math.Max(DIM_TEXT_SHEET_MARGIN_M, Math.Min(y, _sheetHeightM - DIM_TEXT_SHEET_MARGIN_M));
+            }
+        }
+
+        /// <summary>
+        /// The plan's explicit text drop point converted from millimetres to
+        /// sheet metres. False when both coordinates are zero ("not set").
+        /// </summary>
+        private static bool TryGetExplicitTextPoint(DimensionPlan dimPlan, out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            if (dimPlan.PlacementX == 0 && dimPlan.PlacementY == 0) return false;
+            x = dimPlan.PlacementX / 1000.0;
+            y = dimPlan.PlacementY / 1000.0;
+            return true;
+        }
+
+        /// <summary>
+        /// When the last pair was resolved through the edge-on circle fallback,
+        /// moves the text onto that pair's sheet midpoint: x for a horizontal
+        /// pair, y otherwise. Returns whether the midpoint was applied.
+        /// </summary>
+        private bool ApplyEdgeOnPairMidpoint(ref double textX, ref double textY)
+        {
+            if (_lastEdgeOnPairSheetMid == null || _lastEdgeOnPairSheetMid.Length < 2) return false;
+            // Horizontal pair: only its x midpoint is meaningful; otherwise only its y midpoint.
+            if (_lastEdgeOnPairHorizontal) textX = _lastEdgeOnPairSheetMid[0];
+            else textY = _lastEdgeOnPairSheetMid[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest endpoint-to-endpoint pairing of two edges. Returns
+        /// the distance (metres, model space) and the two endpoints; MaxValue
+        /// and nulls when no distance compares below MaxValue.
+        /// </summary>
+        private static double FindClosestEndpoints(EdgeInfo a, EdgeInfo b, out double[] bestA, out double[] bestB)
+        {
+            double best = double.MaxValue;
+            bestA = null;
+            bestB = null;
+            foreach (double[] pa in new[] { a.Start, a.End })
+                foreach (double[] pb in new[] { b.Start, b.End })
+                {
+                    // Distances are in metres, in model space.
+                    double d = Math.Sqrt(Math.Pow(pa[0] - pb[0], 2) + Math.Pow(pa[1] - pb[1], 2) + Math.Pow(pa[2] - pb[2], 2));
+                    if (d < best) { best = d; bestA = pa; bestB = pb; }
+                }
+            return best;
+        }
+
         /// <summary>Smallest endpoint-to-endpoint distance between two edges (metres, model space).</summary>
         private static double MinEndpointGap(EdgeInfo a, EdgeInfo b)
         {
-            double best = double.MaxValue;
-            foreach (double[] pa in new[] { a.Start, a.End })
-                foreach (double[] pb in new[] { b.Start, b.End })
-                {
-                    // Distances are in metres, in model space.
-                    double d = Math.Sqrt(Math.Pow(pa[0] - pb[0], 2) + Math.Pow(pa[1] - pb[1], 2) + Math.Pow(pa[2] - pb[2], 2));
-                    if (d < best) best = d;
-                }
-            return best;
+            return FindClosestEndpoints(a, b, out _, out _);
         }
 
         /// <summary>
@@ -768,14 +799,7 @@
         /// </summary>
         private static double[] ClosestEndpointPair(EdgeInfo a, EdgeInfo b)
         {
-            double best = double.MaxValue;
-            double[] bestA = null, bestB = null;
-            foreach (double[] pa in new[] { a.Start, a.End })
-                foreach (double[] pb in new[] { b.Start, b.End })
-                {
-                    double d = Math.Sqrt(Math.Pow(pa[0] - pb[0], 2) + Math.Pow(pa[1] - pb[1], 2) + Math.Pow(pa[2] - pb[2], 2));
-                    if (d < best) { best = d; bestA = pa; bestB = pb; }
-                }
+            FindClosestEndpoints(a, b, out double[] bestA, out double[] bestB);
             // Null only when no distance compared below MaxValue, as happens with NaN coordinates.
             if (bestA == null || bestB == null) return null;
             // Converted to mm. Endpoints at x 0.0100 and 0.0102 m give x 10.1 mm.
